The message window is meant to stand in for the standard message box, but it can hardly be answered from the keyboard. The default answer a caller passes has no effect, only the lone OK layout starts with a focused button, and nothing in the window responds to Escape. Please let Enter or Space give the caller's default answer, or the first button's when that default isn't among the offered ones. Escape should answer Cancel, or OK when there is no Cancel, and do nothing for a plain Yes/No question. This should hold for both static entry points.

The switch in Show decides which buttons become visible and does almost nothing else. Only the MessageBoxButton.OK case also calls Focus, and its comment says outright that the single-button layout is the only one with initial keyboard focus. OKCancel, YesNo and YesNoCancel reveal their buttons and break. None of the cases reads defaultResult, so the value a caller supplies as the preferred answer is dropped without a sign.

That value is not theoretical. VelocityMessageBox passes a defaultResult on both of its calls to FrankMessage.Show, so code that states a preference already exists and simply has no influence. The difference matters most for a question whose safe answer is No: the caller can say so, and the window ignores it.

The other entry point has the same gap. In ShowDialog the modal branch makes Cancel and OK visible and the non-modal branch hides Cancel and shows OK, but neither focuses anything. As for Escape, the constructor attaches a mouse handler for dragging and no keyboard handler at all. With WindowStyle.None there is no title bar with a close button either, so a keyboard user has to tab to a button first.

The cause is that each branch sets visibility by hand and there is no single step that means "these are the possible answers, and this one is preferred". Sprinkling Focus calls through the four cases would need a nested choice in three of them, since YesNoCancel alone has three possible defaults. I prefer one private method that takes the preferred answer and the list of offered answers, reveals the matching buttons and focuses one. The switch then reads as a table of layouts, and ShowDialog can use the same method.

The rule for picking the focused button is short. If the preferred answer is among those offered, its button gets the focus; otherwise the first answer listed does. That covers MessageBoxResult.None, which is what a caller without a preference naturally passes, and also a mismatch such as Cancel for a YesNo question. Falling back is better than throwing here, because such calls are harmless today and must keep working. It is also how the standard box treats a default it has no button for.

Take Show with MessageBoxButton.YesNo and a defaultResult of No. Under the present lines btnYes and btnNo become visible and neither is focused, so Enter most likely does nothing until the user tabs to a button. Under the new lines the offered answers are Yes and No, No is found among them, btnNo gets the focus, and Enter presses it so that Show returns MessageBoxResult.No. With None instead, the search fails and btnYes is focused.

For Enter and Space I rely on focus alone. A focused WPF button already reacts to both keys, so no extra key handling is needed and the click runs through the same handler as the mouse. The alternative is to set IsDefault on a button, but that property only makes Enter reach the button when the focused element does not take the key itself, and it would leave Space and the starting point for Tab unsolved. Focus settles all three, and it is the mechanism the OK case already uses.

The timing of the Focus call deserves a thought, because it happens before the window is shown. At that point keyboard focus cannot move, but WPF records the element as the logical focus of the window and hands it the keyboard on activation. The button must be made visible before that, so the method reveals everything first and focuses last, the same order the OK case follows now.

Escape needs a real handler, and I attach it in the constructor next to the drag handler so that every window gets it whichever entry point built it. It looks at which buttons are visible. If Cancel is shown it answers Cancel; if not but OK is shown, it answers OK; otherwise it leaves the key alone. A Yes/No question has no neutral way out, and guessing No on the user's behalf would record a decision nobody made.

Rather than set Result and close the window separately, the Escape handler calls the existing Cancel and OK click handlers. Those record the MessageBoxResult, set DialogResult only when ProvideResult is on, and close, which is exactly what is needed. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. For the modal branch of ShowDialog, Escape therefore ends with DialogResult false, and the method returns false as it does for a click on Cancel. For the non-modal branch only OK is offered, so Escape just closes the window.

Auto-repeat is the edge case I want to guard against. Messages can follow each other closely, and a comment in ShowDialog mentions errors firing from async processes. If the user holds Escape a moment too long, the repeated key events could land in the next message and dismiss it unread. Ignoring events with IsRepeat set means each message needs its own key press. Enter keeps the button's own behaviour, as it already has in the OK layout.

Some results do change for users, and that is the point of the request. Enter on an OKCancel box with no stated default now answers OK, where before nothing was focused. A value outside the four named MessageBoxButton members still gets a lone Yes button, which is now focused too, while Escape ignores it because neither Cancel nor OK is there. Closing the window by other means, for instance with Alt+F4, still leaves Result at None, so I only reword the comment on Result to count Escape as an answer. The summary at the top of the file needs a matching sentence.

One thing still has to be checked in the window's markup. If a button there already carries IsDefault or IsCancel, or a focused element is set, it could compete with this behaviour. For Escape with Cancel or OK visible, the handler marks the event as handled, so the key should not trigger a second answer. For Yes/No, an IsCancel on the No button would still react, and that attribute would then have to go.

Tests should pin down the focus choice per layout: YesNoCancel with Cancel focuses btnCancel, with None focuses btnYes, and YesNo with Cancel also falls back to btnYes. For Escape they should cover Cancel from OKCancel, OK from the lone OK layout, no reaction from YesNo, and a repeated key event that changes nothing. A check that ShowSyncronous with the modal flag returns false after Escape and true after Enter covers the second entry point. These need an STA thread, since they build a real window.

@@ -3,7 +3,9 @@
  * constructor is private, so callers use the two static entry points. ShowSyncronous packs its
  * arguments into an object array for the private ShowDialog, which shows windows one at a time
  * behind a shared static lock and returns whether OK was pressed. Show picks the visible buttons
- * and the icon from the standard message-box enums and returns the clicked button. Every button
+ * and the icon from the standard message-box enums and returns the chosen answer. Both entry
+ * points give one button the initial keyboard focus. Escape answers Cancel, or OK when there is no
+ * Cancel button, and does nothing when neither is shown. Every button
  * handler records its MessageBoxResult, sets DialogResult only when ProvideResult is on, and then
  * closes the window.
  */
@@ -13,6 +15,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public partial class FrankMessage : Window
@@ -45,6 +48,8 @@
             // With WindowStyle.None there is no title bar, so pressing the left button anywhere on
             // the window drags it.
             MouseLeftButtonDown += delegate { DragMove(); };
+            // There is no close button either, so Escape is the quick way out.
+            KeyDown += AnswerOnEscape;
             btnYes.Visibility = Visibility.Hidden;
             btnNo.Visibility = Visibility.Hidden;
             btnOk.Visibility = Visibility.Hidden;
@@ -58,8 +63,8 @@
         public bool ProvideResult { get; set; }
 
         /// <summary>
-        /// Holds the last clicked button. If the window closes any other way, it keeps the default
-        /// value, MessageBoxResult.None.
+        /// Holds the answer given by a button or by Escape. If the window closes any other way, it
+        /// keeps the default value, MessageBoxResult.None.
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
@@ -131,17 +136,15 @@
                 if (modal)
                 {
                     fm.ProvideResult = true;
-                    fm.btnCancel.Visibility = Visibility.Visible;
-                    fm.btnOk.Visibility = Visibility.Visible;
+                    fm.OfferAnswers(MessageBoxResult.None, MessageBoxResult.OK, MessageBoxResult.Cancel);
                     retval = fm.ShowDialog();
                 }
                 else
                 {
                     // Only OK is offered and no DialogResult is set, so the method returns false
-                    // at once and the OK button just closes the window.
+                    // at once, and the OK button or Escape just closes the window.
                     fm.ProvideResult = false;
-                    fm.btnCancel.Visibility = Visibility.Hidden;
-                    fm.btnOk.Visibility = Visibility.Visible;
+                    fm.OfferAnswers(MessageBoxResult.None, MessageBoxResult.OK);
                     fm.Show();
                 }
             }
@@ -262,35 +265,30 @@
             {
                 case MessageBoxButton.OK:
                 {
-                    window.btnOk.Visibility = Visibility.Visible;
-                    // Only the single-button layout gets initial keyboard focus.
-                    window.btnOk.Focus();
+                    window.OfferAnswers(defaultResult, MessageBoxResult.OK);
                     break;
                 }
                 case MessageBoxButton.OKCancel:
                 {
-                    window.btnOk.Visibility = Visibility.Visible;
-                    window.btnCancel.Visibility = Visibility.Visible;
+                    window.OfferAnswers(defaultResult, MessageBoxResult.OK, MessageBoxResult.Cancel);
                     break;
                 }
                 case MessageBoxButton.YesNo:
                 {
-                    window.btnYes.Visibility = Visibility.Visible;
-                    window.btnNo.Visibility = Visibility.Visible;
+                    window.OfferAnswers(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No);
                     break;
                 }
                 case MessageBoxButton.YesNoCancel:
                 {
-                    window.btnYes.Visibility = Visibility.Visible;
-                    window.btnNo.Visibility = Visibility.Visible;
-                    window.btnCancel.Visibility = Visibility.Visible;
+                    window.OfferAnswers(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No,
+                        MessageBoxResult.Cancel);
                     break;
                 }
                 // Reached only for values outside the four named MessageBoxButton members; these
                 // get a lone Yes button.
                 default:
                 {
-                    window.btnYes.Visibility = Visibility.Visible;
+                    window.OfferAnswers(defaultResult, MessageBoxResult.Yes);
                     break;
                 }
             }
@@ -298,6 +296,65 @@
             window.ShowDialog();
 
             return window.Result;
+        }
+
+        /// <summary>
+        /// Reveals the button of each answer and focuses the one for defaultResult, so that Enter
+        /// or Space presses it. When defaultResult is not among the answers, as with None, the
+        /// first answer is focused instead. At least one answer is required.
+        /// </summary>
+        private void OfferAnswers(MessageBoxResult defaultResult, params MessageBoxResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                ButtonFor(answer).Visibility = Visibility.Visible;
+            }
+
+            // The window is not shown yet, so this only marks the button that receives the
+            // keyboard once the window is activated.
+            var isOffered = Array.IndexOf(answers, defaultResult) >= 0;
+            ButtonFor(isOffered ? defaultResult : answers[0]).Focus();
+        }
+
+        private UIElement ButtonFor(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.OK:
+                    return btnOk;
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+                case MessageBoxResult.Yes:
+                    return btnYes;
+                case MessageBoxResult.No:
+                    return btnNo;
+                default:
+                    throw new ArgumentOutOfRangeException("answer");
+            }
+        }
+
+        /// <summary>
+        /// Answers Cancel if that button is shown, otherwise OK if that one is. A plain Yes/No
+        /// question has no neutral answer, so Escape is left alone there.
+        /// </summary>
+        private void AnswerOnEscape(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is skipped, so holding the key does not also dismiss the next message.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (btnCancel.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnCancel_Click(this, e);
+            }
+            else if (btnOk.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnOk_Click(this, e);
+            }
         }
 
         /// <summary>
